The ringing and hangup events both carry a Direction string, but its letter case depends on where the event came from. Ringing events take the value straight from the channel's Direction header, which is "outbound". Hangup events from CallAPI use a fixed "Outbound". So a subscriber that compares Direction as plain text gets different answers for the same call. Both event types should offer a simple outbound/inbound answer that ignores letter case. The raw Direction text must stay exactly as it is today.

Both payload classes in this file are plain holders. The constructor copies each string argument into a settable property and checks nothing, and Direction is one of those strings. The class comments describe where the values come from. For RingingEvent, CallAPI passes the Direction header value, which is "outbound" for the calls it handles. For HangUpEvent, CallAPI passes the literal "Outbound". The same call can therefore produce a ringing event with "outbound" and a hangup event with "Outbound".

The classes do not cause this themselves; they store whatever they are given. The problem is that they leave every subscriber to notice the mismatch and compensate. A handler that writes `e.Direction == "outbound"` works for ringing and silently fails for hangup. One that writes `"Outbound"` fails the other way round. APISocket also raises HangUpEvent with its own `direction` variable. That value probably comes from a channel header in lower case, so even the hangup events alone may not agree with each other. Nothing in the type warns about this.

Here is a concrete case under the present code. A ringing event built as new RingingEvent(uuid, "outbound", "1000", "Ringing", "2000") has Direction "outbound". The hangup from CallAPI for the same request has Direction "Outbound". A subscriber that records outbound calls with a case-sensitive test sees the ringing but never the matching hangup, so its call count drifts.

One option is to normalise Direction in the setter, for example by lower-casing it. That changes what the Direction property returns, and callers rely on it today. Logging, persistence or the tests may compare the exact text, so I leave Direction alone. The other obvious fix is to change the literal in CallAPI. That lies outside this file, and it still would not cover APISocket or any future source. A derived answer on the payload itself covers every producer at once.

So each class gets two read-only properties, IsOutbound and IsInbound. Each is computed from the stored direction at the moment it is read. They have getters only, so the constructors keep their signatures and every existing construction compiles unchanged. Because they read the backing field each time, a subscriber that later assigns Direction through the setter gets an answer that matches the new value.

The comparison itself should live in one place rather than be copied into both classes. I add a small internal static helper at the end of the file, next to the event regions. It holds the two expected texts "outbound" and "inbound" and two methods that call string.Equals with StringComparison.OrdinalIgnoreCase. Internal keeps it out of the public surface of the library. Subscribers only see the properties on the events, so the helper can change later without affecting them.

I choose an ordinal, case-insensitive comparison over a culture-aware one on purpose. These are protocol tokens, not user text, and a culture comparison could behave oddly under some locales, such as the Turkish dotted and dotless i. OrdinalIgnoreCase treats "Outbound", "OUTBOUND" and "outbound" as equal and nothing else.

StringComparison lives in System, and the file has no using directives at all. I add `using System;` above the namespace declaration. The alternative is to write System.StringComparison in full, but nothing else in the file is written that way. One using line is the cleaner choice.

Edge cases come next. The constructors never check their arguments, so Direction can be null. string.Equals with a null first argument simply returns false, so both properties are false and nothing throws. An unexpected value such as "bridged", or an empty string, also gives false for both. That is the honest answer: the event is neither recognisably outbound nor inbound. I do not trim whitespace. The values come from headers or literals that have none, and accepting " outbound " would only hide a bug somewhere else.

Run the same examples through the new code. The ringing event with "outbound" gives IsOutbound true and IsInbound false, and the CallAPI hangup with "Outbound" gives the same pair. The subscriber can now use one test for both. An event built with null as Direction gives false and false. Direction still returns "outbound", "Outbound" and null in those three cases, exactly as before.

The class comments need small corrections. Each currently tells the reader what Direction will contain, which is true but leaves out the practical advice. I extend the RingingEvent summary and the HangUpEvent summary to point at IsOutbound and IsInbound as the way to test direction. Each summary explains that the text case differs between sources. I leave the existing sentences about CallStatus, HangupCause and the header values intact, since they remain true.

One effect a caller could notice is that both classes now expose two more public bool properties. A subscriber that serialises the events by reflection would see IsOutbound and IsInbound appear in its output. That is additive and cannot break a reader that ignores unknown fields, but it belongs in the description of the change. Nothing else about the events changes: property order, constructor argument order and stored values stay as they are.

Tests should pin down the cases above. A RingingEvent built with "outbound" and a HangUpEvent built with "Outbound" should both report IsOutbound true and IsInbound false. An event built with "inbound" or "INBOUND" should report IsInbound true. An event with a null or unrelated direction should report both false. Another test should assign Direction after construction and check that IsOutbound follows the new value. The existing assertions on HangupCause and CallUUID need no change.

@@ -2,12 +2,16 @@
  * Holds the payload classes that CallAPI passes to ringing and hangup subscribers; each class
  * copies its constructor arguments into settable properties without checking them.
  */
+using System;
+
 namespace Meltaren.Agbara.API
 {
     #region Event RINGING
     /// <summary>
     /// CallAPI raises this for both channel progress and early media, always with CallStatus
     /// "Ringing" and the Direction header value, which is "outbound" in that case.
+    /// The case of Direction depends on its source (HangUpEvent from CallAPI uses "Outbound"),
+    /// so test it with IsOutbound or IsInbound rather than by comparing the text.
     /// </summary>
     public class RingingEvent
     {
@@ -26,6 +30,23 @@
             get { return _direction; }
             set { _direction = value; }
         }
+
+        /// <summary>
+        /// True when Direction is "outbound" in any letter case; false for null or any other value.
+        /// </summary>
+        public bool IsOutbound
+        {
+            get { return EventDirection.IsOutbound(_direction); }
+        }
+
+        /// <summary>
+        /// True when Direction is "inbound" in any letter case; false for null or any other value.
+        /// </summary>
+        public bool IsInbound
+        {
+            get { return EventDirection.IsInbound(_direction); }
+        }
+
         private string _to;
 
         public string To
@@ -69,6 +90,8 @@
     /// <summary>
     /// CallAPI fills Direction with the fixed "Outbound", CallStatus with "Completed", and
     /// HangupCause with the channel's Hangup-Cause header.
+    /// Ringing events carry the header's "outbound" instead, so test direction with IsOutbound
+    /// or IsInbound rather than by comparing the Direction text.
     /// </summary>
     public class HangUpEvent
     {
@@ -106,6 +129,23 @@
         {
             get { return _direction; }
             set { _direction = value; }
+        }
+
+        /// <summary>
+        /// True when Direction is "outbound" in any letter case, so the fixed "Outbound" and the
+        /// header's "outbound" both count; false for null or any other value.
+        /// </summary>
+        public bool IsOutbound
+        {
+            get { return EventDirection.IsOutbound(_direction); }
+        }
+
+        /// <summary>
+        /// True when Direction is "inbound" in any letter case; false for null or any other value.
+        /// </summary>
+        public bool IsInbound
+        {
+            get { return EventDirection.IsInbound(_direction); }
         }
 
         private string _to;
@@ -148,4 +188,26 @@
         }
     }
     #endregion
+
+    #region Event DIRECTION
+    /// <summary>
+    /// Compares the Direction text carried by the events above. Its case depends on where the
+    /// event was raised, so the comparison is ordinal and ignores case.
+    /// </summary>
+    internal static class EventDirection
+    {
+        internal const string Outbound = "outbound";
+        internal const string Inbound = "inbound";
+
+        internal static bool IsOutbound(string direction)
+        {
+            return string.Equals(direction, Outbound, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static bool IsInbound(string direction)
+        {
+            return string.Equals(direction, Inbound, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    #endregion
 }
